An address record only hands back its separate parts, so anything that prints an envelope, a label or a one-line summary has to join street, city, state and zip itself and cope with blank parts. Let an address supply its own postal text, both as separate lines and as one comma-separated line. Blank parts must leave no empty lines or stray punctuation, and a bare nine-digit zip should read as ZIP+4. If street, city, state and zip are all blank, use the three address strings. Stored values and existing properties must stay as they are.

The class is a plain record today. Its header comment says so outright: private fields behind get/set properties, with no validation or derived values. That is fine for moving data around, but an address has one obvious job beyond storage, which is to be written out as an address. Nothing here does that, so each consumer that needs it has to work out the joining rules alone.

Those rules look trivial and are not. The empty constructor leaves every string at null, so any part may be missing. A naive join of city, a comma, state and zip yields a leading comma when the city is blank, a trailing one when state and zip are blank, and an empty row when the second street line is unused. Several consumers writing this separately would probably end up with several different results for the same record.

I therefore want the rules to live next to the fields they read. Two public members cover the need: GetMailingLines returns the lines from top to bottom, and GetSingleLineAddress joins those same lines with a comma and a space. Building the second on the first means that a label and a summary cannot disagree about which parts are present or how the zip is written.

The more natural shape in this file would be read-only properties, since everything else is a property. I am deciding against that. The namespace is a shared Web API one, so instances are probably serialized, and common serializers such as the JSON ones pick up public getters. A new property could then appear in payloads that clients already consume. Methods are ignored by those serializers, so the wire format stays put, and I want the class summary to record that reason.

Another option is to tidy values in the setters, trimming the text and hyphenating the zip on assignment. That would alter what is stored and what callers read back, and it could make an untouched record look modified when compared with its source. Formatting on the way out gives the same printed result with no effect on the data, so the fields are only read, never written.

The ordinary case shows the difference. Take a first street line of "12 Elm St", an empty second line, city "Springfield", state "IL" and zip "627041234". At present a caller gets those five values and nothing more. With the new methods the lines are "12 Elm St" and "Springfield, IL 62704-1234", and the single-line form is "12 Elm St, Springfield, IL 62704-1234". The zip field itself still holds "627041234".

The city line needs two levels of joining, because the separator between city and state is a comma while the one between state and zip is only a space. I collect state and zip first, join them with a space, then join that result to the city with a comma. With no city the line is "IL 62704-1234"; with only a city it is "Springfield". If all three are blank the join yields an empty string, which adds no line.

The zip rule is deliberately narrow. Only a value that is exactly nine characters after trimming, all of them between '0' and '9', gets a hyphen after the fifth. "62704" stays as it is, "62704-1234" is ten characters and passes through, and a nine-character code containing a letter or a space is left alone. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts, which have no place in a ZIP+4.

The three address strings need a decision. Their names say little, and I take them to be free-form lines for records that were not broken into parts, which is an inference worth confirming. Printing them alongside the structured parts could duplicate the whole address. Ignoring them could give a blank label for a record that does hold text. Using them only when the street, city, state and zip produce nothing avoids both outcomes.

That fallback is also what the second example exercises. Suppose every structured part is null, the first address string is "Box 7" followed by a line break and "Rural Route 2", the second is a single space, and the third is "Canton". The new lines are "Box 7", "Rural Route 2" and "Canton". The space vanishes, and the embedded break becomes two real lines instead of one entry that prints as two.

Embedded breaks matter because a street value typed into a multi-line box can carry one. A caller that counts entries to fit a label would otherwise be misled, and the single-line form would not be a single line. Splitting on carriage return and line feed inside the one helper that adds text handles this everywhere. A Windows line ending produces an empty piece between its two characters, and the same blank check drops it.

There are limits I accept. A record with only a state filled in prints that state and does not reach the address strings, because some structured text exists; mixing the two sources would need knowledge of what the strings contain. The country is held only as country_code_id, a number, so no country name can appear, and a label for foreign mail has to add it. Callers get a fresh list on each call, so appending that line changes nothing in the record.

The supporting comments have to move with the behaviour. The header may no longer claim that there are no derived values. The notes on zip and on the address strings should say how the printed text treats them, since neither rule can be guessed from the field names, and the empty constructor's note can state that a new address has nothing to print. Only System.Collections.Generic is needed as an import; the string joining uses the built-in string type.

Tests should pin down both examples above exactly, in both forms, plus a new Address, which must give an empty list and an empty string rather than null. City, state and zip are worth running through each present and absent combination to catch stray commas. Zip cases should include five digits, nine digits, an already hyphenated value and nine characters with a letter. A last check should confirm that Zip reads back unchanged after formatting, and that the address strings stay out whenever a street line is present.

@@ -1,16 +1,32 @@
 /*
- * Holds one address record as private fields behind plain get/set properties, with no validation
- * or derived values. Besides an empty constructor, a copy constructor builds a new Address from an
+ * Holds one address record as private fields behind plain get/set properties, with no validation.
+ * GetMailingLines and GetSingleLineAddress derive printable text from those fields on each call and
+ * store nothing. Besides an empty constructor, a copy constructor builds a new Address from an
  * existing one by assigning its fields directly. Because every field is an int or an immutable
  * string, changing a property on the copy afterwards does not alter the source.
  */
+using System.Collections.Generic;
 using Tortara.Framework;
 
 namespace Tortara.Framework.WebAPI.Shared
 {
 	/**************************ADDRESSES************************************/
+	/// <summary>
+	/// One address record. The printable forms are methods and not properties, so that they do not
+	/// appear as extra members when an Address is serialized.
+	/// </summary>
 	public class Address
 	{
+        /// <summary>
+        /// Length of a ZIP+4 code written without its hyphen.
+        /// </summary>
+        private const int UnhyphenatedZipLength = 9;
+        /// <summary>
+        /// Number of digits before the hyphen in a ZIP+4 code.
+        /// </summary>
+        private const int ZipPrefixLength = 5;
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Record key. The copy constructor carries it over, so a copy has the same Id as its
         /// source.
@@ -24,12 +40,19 @@
         private string street_address2;
         private string city;
         private string state;
+        /// <summary>
+        /// Kept exactly as assigned. Only the printable forms add a ZIP+4 hyphen.
+        /// </summary>
         private string zip;
         private string phone;
         private string fax;
         private string email;
         private int country_code_id;
         private int county_code_id;
+        /// <summary>
+        /// The three address strings are printed only when street, city, state and zip are all
+        /// blank.
+        /// </summary>
         private string address_string1;
         private string address_string2;
         private string address_string3;
@@ -170,8 +193,103 @@
 		
 		#endregion
 
-        /// <summary>
-        /// Leaves every int field at 0 and every string at null.
+		#region Postal Formatting
+
+		/// <summary>
+		/// Builds the lines of a label from top to bottom: the street lines, then city, state and
+		/// zip together. Blank parts are left out. When all of those parts are blank, the three
+		/// address strings are used instead. The country is not included, as only its id is held.
+		/// </summary>
+		/// <returns>A new list on each call, empty when there is nothing to print.</returns>
+		public List<string> GetMailingLines()
+		{
+			List<string> lines = new List<string>();
+			AddText(lines, street_address1);
+			AddText(lines, street_address2);
+			AddText(lines, FormatCityLine());
+
+			if (lines.Count == 0)
+			{
+				AddText(lines, address_string1);
+				AddText(lines, address_string2);
+				AddText(lines, address_string3);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the mailing lines with commas. Returns an empty string when there are none.
+		/// </summary>
+		public string GetSingleLineAddress()
+		{
+			return string.Join(", ", GetMailingLines());
+		}
+
+		private string FormatCityLine()
+		{
+			List<string> stateAndZip = new List<string>();
+			AddText(stateAndZip, state);
+			AddText(stateAndZip, FormatZip());
+
+			List<string> parts = new List<string>();
+			AddText(parts, city);
+			AddText(parts, string.Join(" ", stateAndZip));
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Hyphenates a zip of exactly nine digits. Any other value is only trimmed.
+		/// </summary>
+		private string FormatZip()
+		{
+			if (zip == null)
+			{
+				return string.Empty;
+			}
+
+			string trimmed = zip.Trim();
+			if (trimmed.Length != UnhyphenatedZipLength)
+			{
+				return trimmed;
+			}
+
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					return trimmed;
+				}
+			}
+
+			return trimmed.Insert(ZipPrefixLength, "-");
+		}
+
+		/// <summary>
+		/// Adds each non-blank line of text to target, trimmed.
+		/// </summary>
+		private static void AddText(List<string> target, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			foreach (string line in text.Split(lineBreaks))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					target.Add(trimmed);
+				}
+			}
+		}
+
+		#endregion
+
+        /// <summary>
+        /// Leaves every int field at 0 and every string at null, so there are no mailing lines yet.
         /// </summary>
         public Address() { }
 
